Mounting an obstacle on a normal block only half-configures its rotation. The starting angle, span and speed are set, but whether the piece turns at all, and whether it swings back and forth, is never set. A routine for it exists in the class but nothing calls it, so those flags keep whatever values the block already had. Spinning pieces also ignore the direction the obstacle asks for, and a still piece's starting angle is never recorded. After mounting, every piece should move exactly as its obstacle describes.

SetObstacleBlock is the only entry point, and the floor code calls it once per block with the NormalBlock it sits on. It sets speed, parents the block 0.1 above, sets rotateAngle to the span MaxAngle minus minAngle, and then calls SetlocalEulerAngles to choose a starting angle by rotate type. That is where it stops. The private SetLoop already maps rotateType to isRotation and loop, but nothing ever calls it. So isRotation and loop are left at whatever the block had before: the prefab values, the field defaults, or the state from a previous mount if blocks are reused.

Take a Round obstacle that turns clockwise on a NormalBlock with minAngle 30 and MaxAngle 90. Today the block starts at y = 30 with clockwise true, startAngle 30 and rotateAngle 60. That is everything RoundRotation needs to swing through 60 degrees. But isRotation and loop are never set to true, so unless the prefab happens to have them on, the piece probably just sits at 30. In the other direction, a still (Null) obstacle placed on a block whose prefab has isRotation on would spin, because nothing turns it off.

The obvious step is to call SetLoop at the end of SetObstacleBlock, after the angles are placed. Calling it is not enough, though, because SetLoop only ever writes true to loop. Its Null and OneWay branches never clear it. A block that was once set up as Round and later as OneWay would keep loop true and swing back instead of spinning on. So every branch of SetLoop should write both flags: Null gives false and false, OneWay gives true and false, Round gives true and true. Then the result depends only on the obstacle, never on history.

Direction is the second gap. SetBoundarylocalEulerAngles reads rotateDirection and sets clockwise for Round pieces. OneWay pieces go through RandSetlocalEulerAngles, which only picks a random angle in the span and never looks at rotateDirection. So a OneWay obstacle asking for clockwise spins whichever way the block's clockwise field already points. I want one small private routine that maps rotateDirection onto clockwise, called from SetLoop's OneWay branch.

I am leaving SetBoundarylocalEulerAngles alone. It already sets the start angle, the clockwise flag and startAngle together for each direction. Routing it through the new routine would only move code around, and its comment about measuring from startAngle stays true.

I could also set the direction inside RandSetlocalEulerAngles. But that function serves Null too, and a still piece has no direction. Keeping the direction with the other motion flags in SetLoop means the angle routines only place the piece, and SetLoop decides how it moves. SetLoop runs after SetlocalEulerAngles, and for Round pieces it leaves clockwise untouched, so the direction the boundary code set still holds.

RandSetlocalEulerAngles should also record the angle it picks in startAngle. Today a Null or OneWay piece keeps whatever startAngle it had, possibly the boundary value from an earlier Round mount. Any rotation code that measures from startAngle, as RoundRotation probably does, would then work from a stale reference. Storing rand costs one line and makes startAngle mean the same thing for all three types: the angle the piece starts at.

Worked examples on that 30 to 90 block. A OneWay clockwise obstacle that draws rand = 47 currently ends at y = 47 with isRotation, loop and clockwise left as they were and startAngle untouched. After the fix it ends at y = 47, startAngle 47, isRotation true, loop false, clockwise true. A Null obstacle that draws 62 ends at y = 62, startAngle 62, isRotation false, loop false, with clockwise left alone since it does not matter. The Round clockwise case keeps y = 30, startAngle 30, clockwise true, and now also gets isRotation true and loop true. The call from the floor code is unchanged, and a null NormalBlock still returns early, before any flag is touched.

A test should build one block and mount it in turn as Round, then OneWay, then Null, checking after each mount that isRotation and loop match the table above. That pins down the reset behaviour. A second test should mount OneWay obstacles in both directions and check clockwise, and should check that startAngle equals the y of localEulerAngles for the random cases. The header comment needs a sentence saying the mount now also sets whether and which way the piece turns.

@@ -2,7 +2,8 @@
  * Mounts an ObstacleBlock on a NormalBlock: it parents the block 0.1 above, takes rotation speed
  * from the shared config, makes the swing range the NormalBlock's angle span and sets the starting
  * angle by rotation kind. Still and spinning pieces start at a random angle in the span;
- * back-and-forth pieces start at one end.
+ * back-and-forth pieces start at one end. It also sets whether the piece turns, whether it swings
+ * back, and which way it turns, so nothing is left over from an earlier mount.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         // With minAngle 30 and MaxAngle 90 this is 60, the width RoundRotation swings through.
         block.rotateAngle = normalBlock.MaxAngle - normalBlock.minAngle;
         SetlocalEulerAngles(block, normalBlock);
+
+        // The motion flags come after the angles, so Round pieces keep the direction that the
+        // boundary setup chose.
+        SetLoop(block);
     }
     private static void SetlocalEulerAngles(ObstacleBlock block, NormalBlock normalBlock)
     {
@@ -45,11 +50,15 @@
     {
         switch (obstacleBlock.obstacle.rotateType)
         {
+            // Every case writes both flags, so a reused block never keeps an old loop value.
             case RotateType.Null:
                 obstacleBlock.isRotation = false;
+                obstacleBlock.loop = false;
                 break;
             case RotateType.OneWay:
                 obstacleBlock.isRotation = true;
+                obstacleBlock.loop = false;
+                SetDirection(obstacleBlock);
                 break;
             case RotateType.Round:
                 obstacleBlock.isRotation = true;
@@ -62,6 +71,20 @@
     {
         float rand = Random.Range(normalBlock.minAngle, normalBlock.MaxAngle);
         obstacleBlock.transform.localEulerAngles = new Vector3(0, rand, 0);
+        obstacleBlock.startAngle = rand;
+    }
+    // OneWay pieces spin the way the obstacle asks, as Round swings already do.
+    private static void SetDirection(ObstacleBlock obstacleBlock)
+    {
+        switch (obstacleBlock.obstacle.rotateDirection)
+        {
+            case RotateDirection.Clockwise:
+                obstacleBlock.clockwise = true;
+                break;
+            case RotateDirection.AntiClockwise:
+                obstacleBlock.clockwise = false;
+                break;
+        }
     }
     private static void SetBoundarylocalEulerAngles(ObstacleBlock obstacleBlock, NormalBlock normalBlock)
     {
